The test host answers every message dialog the program shows with Ok, and leaves every other dialog alone. No test can refuse a question or cancel a confirmation, so the branches where a user says No or Cancel are never run. A test also cannot see which response a dialog got, and it cannot wait for a particular message to appear. Tests should be able to ask beforehand for a chosen response to the next dialog with a given title. They should be able to learn the response each answered dialog received and to pump the main loop until a named message has been answered. Dialogs nobody scripts must still get Ok, as they do today.

The host registers AnswerMessages on a 100 ms GLib timeout before the program starts. On every tick it walks Gtk.Window.ListToplevels() and looks for visible windows that are Gtk.MessageDialog. For each one it adds the title to Messages and calls Respond(Gtk.ResponseType.Ok). That is the only way a dialog is ever answered during the tests. It means every question the program asks is accepted. It is a reasonable default, because no person is present and an unanswered modal Run would hang the suite. It also leaves a gap: any path that depends on the user refusing, cancelling or choosing No cannot be reached from a test.

There is a second, smaller gap. Messages records only titles, so a test knows that a dialog appeared but not what answer it got. Today that does not matter because the answer is always Ok. Once answers vary, a test needs the response as well. There is also no helper to wait for a message. A test has to write its own Pump condition that scans Messages. Judging by how the write tests count Messages before acting and then read the last entry, they probably do this by hand.

I want scripted answers that are opt-in. A test calls Answer(title, response) before doing whatever shows the dialog. The next visible dialog with that title is then answered with the chosen response instead of Ok, and that answer is used up. Anything not scripted behaves exactly as now. Message dialogs get Ok and other dialogs are left to the program. Existing tests keep their behaviour: Messages still gets one title string per answer, and the code that counts it or reads its last entry sees the same values.

I also considered a single global "next response" setting. It breaks as soon as two dialogs are in flight, or when some unrelated message appears before the intended one and takes the response. Matching on title avoids that, and titles are already what the tests look at. The WriteTest assertion compares against a dialog title string, so keying on titles fits what tests already do. I keep the pending answers in a synchronized ArrayList, in the order they were asked. That way two answers for the same title are given in sequence.

The scripted answer also applies to dialogs that are not message dialogs. The program probably has confirmation or input dialogs built on Gtk.Dialog, and a test may need to close one with a specific response. The catch is that some long-lived windows may also be Gtk.Dialog, such as a preferences window that stays open while a test works with it. So an unscripted non-message dialog must never be touched. I also let a null title act as a wildcard, but only for message dialogs. A wildcard that could grab any visible Gtk.Dialog would risk closing a window a test is still using. The lookup therefore takes both the title and whether the window is a message dialog. It matches a null title only when it is a message dialog, and otherwise compares titles exactly.

AnswerMessages now skips anything that is not a visible Gtk.Dialog. For the rest it tries to take a scripted answer. If it finds one, it responds with that. Otherwise it responds with Ok, but only for a Gtk.MessageDialog. Responding goes through one small method that adds the title to Messages and the response to a new parallel Responses list, then calls dialog.Respond. Both Adds happen under Messages.SyncRoot, so the two lists stay aligned index by index. Everything runs on the main loop thread, because Pump runs iterations on the test thread itself. The lock costs nothing and protects the alignment if that ever changes.

Here is an example. A test calls Answer("Remove download", Gtk.ResponseType.No), then triggers the removal. On the next tick a visible message dialog titled "Remove download" is found. Under the present code it gets Ok, and Messages gains "Remove download". Under the new code the scripted answer is taken and removed from the pending list. The dialog gets No, Messages gains "Remove download" and Responses gains No. If the program shows the same dialog again, no scripted answer is left, so it gets Ok as before.

A second example is an unscripted non-message Gtk.Dialog titled "Preferences" that stays visible. Today it is ignored. Under the new code it is also ignored: TakeAnswer finds no entry with that title, and a null-title entry does not match because the window is not a message dialog. So nothing is recorded and nothing is answered.

One edge case is a dialog that is still visible on the following tick. That can happen when its Respond handler does not hide it straight away. Today it would get Ok again and Messages would gain a second entry. The new code does the same once the scripted answer is used up. I am deliberately not suppressing repeats, because that would change the counts existing tests compare against.

A leftover answer is a shutdown hazard. If a test scripts Cancel for a title and the dialog never appears, the answer stays pending. If the program then asks something with that title while stopping, or any message dialog appears while a null-title answer is pending, the wrong response would be given during Program.Stop(). So Stop clears the pending answers before stopping the program, and shutdown dialogs get Ok as they do now. PendingAnswers exposes the count, so a test can assert that its scripted answer was actually used. Without that check, a test could pass even though the dialog it scripted never appeared.

For reading results, LastResponse(title) walks Messages backwards under its lock and returns the matching entry from Responses. If no dialog with that title was answered, it returns Gtk.ResponseType.None. The host gives that value only when a test asks for it, so otherwise it means "never answered". PumpMessage(since, title, seconds) wraps Pump. Its condition scans Messages from the count the test took beforehand and looks for the title, which fits the existing pattern of recording Messages.Count before acting. It returns false after the timeout, like Pump, so a test can assert on it directly.

Some comments need updating. The header describes the host, so it gains a sentence on how dialogs are answered. The comment above Messages says every message dialog is answered at once with Ok. That stays true for unscripted ones, but it now has to mention scripted responses and that Messages also holds titles of scripted non-message dialogs.

The tests that should follow pin down the new behaviour and the old default. Scripting No for a confirmation should leave the item in place and make LastResponse return No. An unscripted message should still produce Ok in Responses at the same index as its title. After a scripted answer is consumed, PendingAnswers should be back to zero. PumpMessage should return false for a title that never appears within a short timeout.

@@ -1,5 +1,7 @@
 // Starts the program once for all tests, the way Main does, logged in as alice by her default
 // account, with its peer link connected to itself: the two ends are two peers in one process.
+// No person is there to answer its dialogs, so the host answers them: message dialogs with Ok,
+// and any dialog with the response a test has asked for beforehand.
 using System;
 using System.Collections;
 using System.IO;
@@ -53,24 +55,97 @@
 	[TearDown]
 	public void Stop()
 	{
+		// Answers no test took would otherwise be given to the dialogs of shutting down
+		answers.Clear();
 		Program.Stop();
 		Directory.Delete(Home, true);
 	}
 
 	public delegate bool Condition();
 
-	// Titles of the message dialogs shown; each is answered at once, since no person is there
+	// Titles of the dialogs answered, in order; a message dialog is answered at once with Ok,
+	// since no person is there, unless a test has asked for another response
 	public static ArrayList Messages = ArrayList.Synchronized(new ArrayList());
+	// The response given to each of those dialogs, at the same index as its title
+	public static ArrayList Responses = ArrayList.Synchronized(new ArrayList());
+
+	// A response a test has asked for, given once to the next dialog shown with the title
+	class ScriptedAnswer
+	{
+		public string Title;
+		public Gtk.ResponseType Response;
+
+		public ScriptedAnswer(string title, Gtk.ResponseType response)
+		{
+			Title = title;
+			Response = response;
+		}
+	}
+
+	// The responses asked for that no dialog has taken yet, in the order asked
+	static ArrayList answers = ArrayList.Synchronized(new ArrayList());
+
+	// Asks that the next dialog titled title be answered with response instead of Ok; a title
+	// of null takes the next message dialog of any title. Dialogs other than message dialogs
+	// are only answered when asked for by their title, since they may stay open on purpose
+	public static void Answer(string title, Gtk.ResponseType response)
+	{
+		answers.Add(new ScriptedAnswer(title, response));
+	}
+
+	// How many of the responses asked for are still waiting for their dialog
+	public static int PendingAnswers {
+		get { return answers.Count; }
+	}
+
+	// The response given last to a dialog titled title, or None if none was answered
+	public static Gtk.ResponseType LastResponse(string title)
+	{
+		lock (Messages.SyncRoot) {
+			for (int i = Messages.Count - 1; i >= 0; i--)
+				if ((string) Messages[i] == title)
+					return (Gtk.ResponseType) Responses[i];
+		}
+		return Gtk.ResponseType.None;
+	}
 
 	static bool AnswerMessages()
 	{
 		foreach (Gtk.Window window in Gtk.Window.ListToplevels()) {
-			if (window is Gtk.MessageDialog && window.Visible) {
-				Messages.Add(window.Title);
-				((Gtk.Dialog) window).Respond(Gtk.ResponseType.Ok);
+			if (!(window is Gtk.Dialog) || !window.Visible)
+				continue;
+			bool message = window is Gtk.MessageDialog;
+			ScriptedAnswer answer = TakeAnswer(window.Title, message);
+			if (answer != null)
+				Respond((Gtk.Dialog) window, answer.Response);
+			else if (message)
+				Respond((Gtk.Dialog) window, Gtk.ResponseType.Ok);
+		}
+		return true;
+	}
+
+	// The first response asked for that fits the dialog, taken so it is given only once
+	static ScriptedAnswer TakeAnswer(string title, bool message)
+	{
+		lock (answers.SyncRoot) {
+			for (int i = 0; i < answers.Count; i++) {
+				ScriptedAnswer answer = (ScriptedAnswer) answers[i];
+				if (answer.Title == null ? message : answer.Title == title) {
+					answers.RemoveAt(i);
+					return answer;
+				}
 			}
 		}
-		return true;
+		return null;
+	}
+
+	static void Respond(Gtk.Dialog dialog, Gtk.ResponseType response)
+	{
+		lock (Messages.SyncRoot) {
+			Messages.Add(dialog.Title);
+			Responses.Add(response);
+		}
+		dialog.Respond(response);
 	}
 
 	// A file of random bytes at path under the shared folder
@@ -119,6 +194,20 @@
 			System.Threading.Thread.Sleep(10);
 		}
 		return true;
+	}
+
+	// Runs the main loop until a dialog titled title is answered after the count of Messages
+	// given, as a test counts them before doing what shows it; false after the seconds given
+	public static bool PumpMessage(int since, string title, double seconds = 10)
+	{
+		return Pump(delegate {
+			lock (Messages.SyncRoot) {
+				for (int i = since; i < Messages.Count; i++)
+					if ((string) Messages[i] == title)
+						return true;
+			}
+			return false;
+		}, seconds);
 	}
 }
 
